Hugging a wall that is not lined up with the world axes, or that leans a little, goes wrong. The side the wall was approached from is read from the hit normal by checking x before z. So a wall turned slightly off the grid can be filed under a side the player is not pushing toward, and the hug is dropped on the very next physics step. A normal with almost no horizontal part silently keeps the previous side, and a leaning wall tips the player's body. Entry, facing and later wall swaps should all agree with the side the player is actually pressing into.

When another state is active, WallCheck casts a short ray in the input direction. Entry only happens with a single axis held, because with both axes non-zero it returns early. On a hit it sorts the normal into an EntryDirection by asking, in order, whether normal.x is above 0.1, below -0.1, and only then whether normal.z is above 0.1 or below -0.1. Whatever comes out drives everything that follows. FixedUpdate keeps the hug only while the matching input is held: positive Vertical for UP, negative Vertical for DOWN, negative Horizontal for LEFT, positive Horizontal for RIGHT. Anything else hands control back to basicMove.

The weakness is that the sorting looks at x first, however small it is compared with z. Take positive Vertical into a wall whose normal is (0.3, 0, -0.95). The x part passes the 0.1 test, so the wall becomes LEFT. Enable turns the body, sets the follow offset to (camDistFromWall, 1, 0), narrows the collider and enables the card grabber. On the next FixedUpdate the LEFT case sees flh as 0, which is not below zero, so it switches back to basicMove. The controller probably runs WallCheck again on the following step, the same hit comes back, and the player flips in and out of the hug on alternate steps. Each round resets the camera priority, the collider radius and the grabber.

There are two smaller faults of the same kind. When neither horizontal part of the normal exceeds 0.1, the chain sets nothing and the comment admits that the previous entryDirection is kept, so the side is simply stale. Enable also builds the rotation with Quaternion.LookRotation on the raw normal. If the wall layer has a face that leans, for example a normal of (0, 0.95, -0.3), the chain still calls it UP because z is below -0.1, but the body is pitched almost straight up.

I want the side to come from whichever horizontal part of the normal is larger. I want entry to happen only when that side matches the side the held input pushes into under FixedUpdate's rules. Those are the only cases the hug survives, so accepting anything else only guarantees the churn described above. Normals with no horizontal part beyond 0.1 should be refused outright instead of inheriting an old side. I put the sorting in one small helper, TryGetEntryDirection, that returns false for such normals. WallCheck and DismountCheck then share the same definition.

One alternative the code suggests is to drop the normal and take the side straight from the input, since only one axis can be held at entry. That would stop the flicker. But the camera offset and facing would then follow the key rather than the wall, and a surface met at a steep slant would be hugged as if it were square to the input. Another alternative is to keep the x-first order and widen the 0.1 threshold. That only moves the angle at which the flicker starts. Comparing magnitudes and then checking agreement with the input rejects exactly the hits that cannot be held.

In WallCheck the ray now writes into a local candidate, not hitTarget, and both hitTarget and entryDirection are assigned only once the hit is accepted. The pushed side is read from the held axis in the same order FixedUpdate uses: Vertical above zero is UP, below zero is DOWN, Horizontal below zero is LEFT, otherwise RIGHT. A zero input vector probably never produces a hit, so the fallback to RIGHT only matters with positive Horizontal. The trailing SetCamo(false) stays where it is, so camo and refill behave as before whether or not the hit is accepted.

For the (0.3, 0, -0.95) wall, |z| of 0.95 beats |x| of 0.3, so the result is UP. That matches positive Vertical, the player enters and stays, and the follow offset becomes (0, 1, -camDistFromWall). If a hit instead classified as a side other than the one pushed, WallCheck does not change state at all. For a normal such as (0.05, 0.99, 0.05) the helper returns false, so the old silent reuse of entryDirection is gone.

Ties need a decision. When |x| equals |z| I let x win, which is the order the current chain effectively uses. A wall at exactly 45 degrees therefore keeps its present classification, and entry then depends on whether the held axis agrees. The signs map as before: positive x is LEFT, negative x is RIGHT, positive z is DOWN, negative z is UP.

Enable now flattens the normal by zeroing y before LookRotation. Because acceptance requires a horizontal part beyond 0.1, the flattened vector is never zero and normalizing it is safe. For the leaning (0, 0.95, -0.3) face the body now looks along (0, 0, -1) and stays upright. A vertical wall gives exactly the same rotation as today. The model placement and collider changes in Enable are left alone.

DismountCheck has the same hole in another form. When the ray behind the player hits a different wall object, it replaces hitTarget unconditionally. If that object faces another side, later rays follow its normal while entryDirection, the body's facing and the input filter stay on the old side. I let it adopt the new hit only when the new wall classifies to the current entryDirection. Otherwise it keeps the present hit and still returns false, since there is wall behind the player. Adjacent segments of a straight wall classify alike, so sliding along them is unchanged.

The doc comment on hitTarget and the inline comments in WallCheck, Enable and DismountCheck that describe the old x-first sorting, the kept direction and the unconditional adoption become false. They need rewording. Callers see no new public surface: Init and WallCheck keep their signatures, and the fields set from outside keep their meaning.

A test should pin the helper's mapping for each sign, the tie going to x, and the refusal at 0.1. It should check that WallCheck does not switch state when the normal's side disagrees with the held axis, and that hitTarget keeps its old value then. It should check that the rotation after Enable has no pitch for a leaning normal. Finally it should check that DismountCheck keeps its hit when the next object faces another side but adopts one that faces the same side.

@@ -22,8 +22,9 @@
     public float wallEdgeLookOffset = 4f;
 
     /// <summary>
-    /// Last wall hit, set by WallCheck and replaced by DismountCheck when the wall behind changes;
-    /// its normal orients every later ray and the facing set in Enable.
+    /// Last accepted wall hit, set by WallCheck and replaced by DismountCheck when the wall behind
+    /// changes to one facing the same side; its normal orients every later ray and, flattened, the
+    /// facing set in Enable. entryDirection always describes this hit.
     /// </summary>
     RaycastHit hitTarget;
     bool hit;
@@ -104,25 +105,37 @@
         }
 
         // Cast from one unit above the feet, in the input direction, over raycastDist, against the
-        // wall layers only.
-        hit = Physics.Raycast(playerTransform.position + Vector3.up, new Vector3(flh, 0f, flv), out hitTarget, raycastDist, wall, QueryTriggerInteraction.Ignore);
+        // wall layers only. The hit is held aside until accepted, so a refused surface leaves the
+        // last wall untouched.
+        RaycastHit candidate;
+        hit = Physics.Raycast(playerTransform.position + Vector3.up, new Vector3(flh, 0f, flv), out candidate, raycastDist, wall, QueryTriggerInteraction.Ignore);
         Debug.DrawRay(playerTransform.position + Vector3.up, new Vector3(flh, 0f, flv), Color.red);
         if (hit)
         {
             //Used to determine which direction harry will face/look upon becoming wallhug
-            if (hitTarget.normal.x > 0.1f)
-                entryDirection = EntryDirection.LEFT;
-            else if (hitTarget.normal.x < -0.1f)
-                entryDirection = EntryDirection.RIGHT;
-            else if (hitTarget.normal.z > 0.1f)
-                entryDirection = EntryDirection.DOWN;
-            else if (hitTarget.normal.z < -0.1f)
-                entryDirection = EntryDirection.UP;
-            
-            // If the normal has no x or z part beyond 0.1, the previous entryDirection is kept.
+            EntryDirection candidateDirection;
+            // The side FixedUpdate needs held to stay on the wall; only one axis is held here.
+            EntryDirection pushedDirection;
+            if (flv > 0f)
+                pushedDirection = EntryDirection.UP;
+            else if (flv < 0f)
+                pushedDirection = EntryDirection.DOWN;
+            else if (flh < 0f)
+                pushedDirection = EntryDirection.LEFT;
+            else
+                pushedDirection = EntryDirection.RIGHT;
+
+            // A surface with no horizontal facing, or one facing a side other than the one pushed
+            // into, would be left again on the next physics step, so it is not entered.
             // Example: a wall whose normal points along +x, reached by pushing negative
-            // Horizontal, gives LEFT.
-            moveController.SetMoveType(this);
+            // Horizontal, gives LEFT; pushing positive Vertical into a normal of (0.3, 0, -0.95)
+            // gives UP.
+            if (TryGetEntryDirection(candidate.normal, out candidateDirection) && candidateDirection == pushedDirection)
+            {
+                hitTarget = candidate;
+                entryDirection = candidateDirection;
+                moveController.SetMoveType(this);
+            }
         }
 
         // non camo
@@ -132,8 +145,11 @@
     public override void Enable()
     {
         // LookRotation of the normal points the body's forward away from the wall, leaving its
-        // back against it.
-        Quaternion rot = Quaternion.LookRotation(hitTarget.normal);
+        // back against it. Only the horizontal part is used, so a leaning wall turns the body
+        // without tipping it; accepted normals always have a horizontal part beyond 0.1.
+        Vector3 facing = hitTarget.normal;
+        facing.y = 0f;
+        Quaternion rot = Quaternion.LookRotation(facing.normalized);
         playerRigidbody.transform.rotation = rot;
 
         base.Enable();
@@ -344,13 +360,37 @@
         if (Physics.Raycast(playerTransform.position + Vector3.up, -hitTarget.normal, out outToWall, raycastDist, wall, QueryTriggerInteraction.Ignore))
         {
             // Sliding onto a different wall object adopts its hit, so later rays use that wall's
-            // normal.
+            // normal, but only when it faces the same side; one facing another way would turn the
+            // rays away from the facing and input set on entry, so the current hit is kept.
             if (outToWall.collider.gameObject != hitTarget.collider.gameObject)
             {
-                hitTarget = outToWall;
+                EntryDirection nextDirection;
+                if (TryGetEntryDirection(outToWall.normal, out nextDirection) && nextDirection == entryDirection)
+                {
+                    hitTarget = outToWall;
+                }
             }
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts a wall normal into the side it was approached from by its larger horizontal part, with
+    /// x winning ties. Returns false when neither x nor z goes beyond 0.1, as for floors.
+    /// </summary>
+    bool TryGetEntryDirection(Vector3 normal, out EntryDirection direction)
+    {
+        direction = EntryDirection.UP;
+        float absX = Mathf.Abs(normal.x);
+        float absZ = Mathf.Abs(normal.z);
+        if (absX <= 0.1f && absZ <= 0.1f)
+            return false;
+
+        if (absX >= absZ)
+            direction = normal.x > 0f ? EntryDirection.LEFT : EntryDirection.RIGHT;
+        else
+            direction = normal.z > 0f ? EntryDirection.DOWN : EntryDirection.UP;
         return true;
     }
 
